Start in the DXGI duplication capture does everything inside one doubly nested loop. Walking adapters and outputs, keeping their COM objects alive, matching the monitor, creating the device, opening the duplication and recording the desktop rectangle all sit three levels deep, with an early return in the middle. The aliasing `using var` lines exist only to dispose loop variables. This makes Start hard to read and risky to change.

Please separate finding the window's output from setting up capture on it. Behaviour must stay the same: enumeration order, disposal, exception wrapping and the "no DXGI output" failure.

Today Start creates a DXGI factory and walks `EnumAdapters1` with an index. For each adapter it walks `EnumOutputs` with a second index. On the first output whose `Description.Monitor` equals the window's monitor, it creates the D3D11 device on that adapter, takes the immediate context, queries `IDXGIOutput1`, calls `DuplicateOutput` and copies `DesktopCoordinates` into `_outputRect`. Then it returns from inside both loops. Each loop variable is disposed through an alias declaration, `using var adapter1 = adapter;` and `using var o1 = output;`. The aliases are never read again, and the code keeps using the original names.

The trouble is that two separate jobs are tangled together. One is a plain traversal: visit every output of every adapter and release each COM object when you move past it. The other is the one-time setup on the matching pair. Because both share the nested block, the setup code is buried at the deepest level. The disposal is hidden behind aliases that look like mistakes. Anyone changing how outputs are matched or how the device is built has to reason about both loops at once.

I want the traversal to become a small iterator that yields each (adapter, output) pair and owns their lifetime. A `using (adapter)` block wraps the inner loop, and `using (output)` wraps the `yield return`. The setup moves into a private `Open(adapter, output)` that only borrows both objects. Start then reads as a flat `foreach`: skip outputs on other monitors, call Open on the first match, return. If the loop finishes, it throws the existing "no DXGI output found for the window's monitor" exception.

I considered a `TryFindOutput` helper that hands the matching adapter and output back through out parameters. That moves ownership to Start, and every path that skips a candidate or throws has to dispose by hand. The current `using` statements do that for free. An iterator keeps them. Returning from the `foreach` disposes the enumerator, which runs the pending `finally` blocks. An exception thrown in the loop body, for example while reading `output.Description`, also disposes the enumerator on its way out. So the matched output and adapter are released right after Open returns, as they are now. Every skipped output is released before the next one is enumerated, as it is now.

Order and timing stay the same. Adapters are visited by index starting at 0, and outputs by index within each adapter. Both stop at the first failing result. The `DriverType.Unknown` comment moves into Open together with the `D3D11CreateDevice` call it explains. The `BgraSupport` flag, the `Level_11_0` feature level, the `CheckError` and the `_device!.ImmediateContext` assignment are unchanged. Open receives the adapter as `IDXGIAdapter1`, the same type the original loop passed to `D3D11CreateDevice`.

Exception handling around Start does not move. The factory is still created inside the `try`. The DPI scope and `MonitorFromWindow` still come before it. Any exception from the iterator or from Open, other than `CaptureUnavailableException`, still reaches the catch. That catch calls Dispose and wraps the message with the "DXGI Desktop Duplication unavailable: " prefix. The no-match exception still passes through the `when` filter unwrapped. If Open fails after `_device` is assigned but before `_dup` is, the catch's Dispose frees the device and context as before. Its comment about freeing whatever was created stays accurate.

An example: a machine with one adapter driving two outputs, with the window on the second monitor. Today the outer loop takes adapter 0. The inner loop disposes output 0 after its `continue`, matches output 1, sets up, and disposes output 1, adapter 0 and the factory on return. With the iterator, the first pair is yielded and skipped. Moving to the next pair leaves the `using (output)` for output 0, which disposes it. The second pair matches, Open runs, and the `return` ends the enumeration, disposing output 1 and then adapter 0. The factory is disposed last, when Start's scope ends. `_outputRect` gets the same four coordinates either way.

A second example: a window whose monitor has no DXGI output, such as one driven by an adapter that DXGI does not enumerate. Both versions visit every output and release each one. They fall out of the loops and throw `CaptureUnavailableException` with the same text. The catch filter lets it through, so callers like the OCR source's "dxgi" choice and the process inspector's backend probe see exactly what they see today. The outcome is different only when the process cannot create the DXGI factory or a DXGI call throws. That path is also untouched.

Placement matters only for readability. I put Open right after Start, where a reader of Start looks next. The iterator is a static helper that touches no instance state, so it goes at the end of the class, after Dispose. Pump, TryGetRegion, the lock and the public surface (`Name`, `Start`, `TryGetRegion`, `Dispose` and the properties) are not affected. The file's header comment still describes Start correctly.

Tests should pin down what the refactor could break. Start on a window placed on a non-primary output must produce the same `_outputRect`, which shows up through the crop's `ClientSize` and the captured pixels. A failure injected inside Open must leave the instance with no device. Afterwards `TryGetRegion` must return `NoNewFrame` and not throw. The no-match case must raise `CaptureUnavailableException` with its original message and no inner exception. It also helps to check, with a debug COM reference count, that repeated Start and Dispose cycles leak no adapters or outputs.

@@ -52,25 +52,11 @@
         try
         {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-            for (uint i = 0; factory.EnumAdapters1(i, out var adapter).Success; i++)
+            foreach (var (adapter, output) in Outputs(factory))
             {
-                using var adapter1 = adapter;
-                for (uint o = 0; adapter.EnumOutputs(o, out var output).Success; o++)
-                {
-                    using var o1 = output;
-                    if (output.Description.Monitor != monitor) continue;
-                    var flags = DeviceCreationFlags.BgraSupport;
-                    // DriverType.Unknown goes with passing an explicit adapter, so the device
-                    // lives on the adapter that owns the window's output, which duplication needs.
-                    D3D11.D3D11CreateDevice(adapter, Vortice.Direct3D.DriverType.Unknown, flags,
-                            new[] { Vortice.Direct3D.FeatureLevel.Level_11_0 }, out _device).CheckError();
-                    _context = _device!.ImmediateContext;
-                    using var out1 = output.QueryInterface<IDXGIOutput1>();
-                    _dup = out1.DuplicateOutput(_device);
-                    var dc = output.Description.DesktopCoordinates;
-                    _outputRect = new RECT { Left = dc.Left, Top = dc.Top, Right = dc.Right, Bottom = dc.Bottom };
-                    return;
-                }
+                if (output.Description.Monitor != monitor) continue;
+                Open(adapter, output);
+                return;
             }
             // Reached only when no adapter has an output on the window's monitor; the catch filter
             // lets this exception through unwrapped.
@@ -83,6 +69,24 @@
             Dispose();
             throw new CaptureUnavailableException("DXGI Desktop Duplication unavailable: " + e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Creates the device on the given adapter, opens the duplication of the given output and
+    /// records the output's desktop rectangle. Both arguments stay owned by the caller.
+    /// </summary>
+    private void Open(IDXGIAdapter1 adapter, IDXGIOutput output)
+    {
+        var flags = DeviceCreationFlags.BgraSupport;
+        // DriverType.Unknown goes with passing an explicit adapter, so the device
+        // lives on the adapter that owns the window's output, which duplication needs.
+        D3D11.D3D11CreateDevice(adapter, Vortice.Direct3D.DriverType.Unknown, flags,
+                new[] { Vortice.Direct3D.FeatureLevel.Level_11_0 }, out _device).CheckError();
+        _context = _device!.ImmediateContext;
+        using var out1 = output.QueryInterface<IDXGIOutput1>();
+        _dup = out1.DuplicateOutput(_device);
+        var dc = output.Description.DesktopCoordinates;
+        _outputRect = new RECT { Left = dc.Left, Top = dc.Top, Right = dc.Right, Bottom = dc.Bottom };
     }
 
     private void Pump()
@@ -142,4 +146,26 @@
             _dup = null; _context = null; _device = null;
         }
     }
+
+    /// <summary>
+    /// Yields every output of every adapter, in enumeration order. Each output is disposed when
+    /// the enumeration moves past it, and each adapter once its outputs are done, including when
+    /// the caller stops early or an exception ends the enumeration.
+    /// </summary>
+    private static IEnumerable<(IDXGIAdapter1 Adapter, IDXGIOutput Output)> Outputs(IDXGIFactory1 factory)
+    {
+        for (uint i = 0; factory.EnumAdapters1(i, out var adapter).Success; i++)
+        {
+            using (adapter)
+            {
+                for (uint o = 0; adapter.EnumOutputs(o, out var output).Success; o++)
+                {
+                    using (output)
+                    {
+                        yield return (adapter, output);
+                    }
+                }
+            }
+        }
+    }
 }
